The stage ready screen shows a mission hint bubble, but the start-item slot it opens on ignores missions. It picks the only owned item, or a random allowed slot. A player whose mission asks for a particular start item may therefore be offered a different one to buy. When an unfinished mission of the current mission set needs a start item that the stage allows and the player does not own, the screen should open with that item's slot selected. In every other case the opening selection should follow the same rule as today.

When the screen opens, the choice of the first slot looks only at useItemList, the owned start items that this stage allows. If that list holds exactly one entry, ItemSelect gets selectObjArr at UseType minus one. With none or several, a random allowed slot is chosen. Nothing in that decision reads the stage's missions, although the same screen has a hint bubble for them. The selected slot is also the one the player may buy with diamonds, so the opening selection works as a purchase suggestion, and today that suggestion can point away from the mission.

Take a stage the player has no record for, where MissionCondition2 is STARTITEMKEYUSE, the key slot is allowed, no other mission needs a start item, and the player owns one potion and no key. Under the present lines the list has one entry with UseType 3, so selectObjArr[2] is selected. The potion is already in the inventory and the key is what is missing. Under the new lines the mission lookup gives 4 and selectObjArr[3] is selected instead. If that player owned nothing at all, the present outcome would be a random allowed slot, while the new one is again the key slot.

I want the mission check to come ahead of the single-owned-item rule, not only to replace the random pick. If it applied only in the random case, the potion example would still open on the wrong slot, and that is the case where a suggestion helps most. The existing branches stay beneath it as they are, so a stage with no relevant mission behaves as it does now.

An item the player already owns should not win through its mission. The point is to show what is still missing, and leading the player to buy a second key would be a poor suggestion. UseItemCheck already answers whether a given type has a positive Value, so I use it to pass over such missions. With a single key as the only owned start item and the same mission, the lookup gives 0 and the old rule still lands on selectObjArr[3], because one owned item remains enough to decide.

Missions come in two sets of three. Fewer than three entries in StageMission means missions 1 to 3 are current, and three or more means 4 to 6. The hint bubble probably divides them the same way, and the selection should agree with it. A stage without a record counts as an empty list and so reads the first set. A number already in StageMission is finished and is skipped. If two missions qualify, the lower number wins, which is predictable and needs no further rule.

The link from a mission condition to a slot deserves its own small method. The six start-item-use conditions, listed in slot id order, turn into an id by position plus one, and any other condition, CHARACTEREQUIP included, becomes 0. The order matters: shield, buff, potion, key, angel, revival, with buff before potion. I could derive the slot from the button object names instead, but the opening code already indexes selectObjArr by type minus one, so following that numbering keeps both branches consistent. It still has to be checked in the scene that each button's name agrees with its position.

Banned slots need care, since selecting a disabled slot would offer an item the stage refuses. The lookup consults itemBan and moves on to the next mission when the item is forbidden. With all six ids banned it always gives 0, so the final fallback is reached exactly as before. The lookup has to run after itemBan is rebuilt, and beside the existing selection it does. MainUIManager calls Open without arguments, and that stays valid.

Tests should pin the potion example, the same mission with the key owned, and the key banned. A record holding missions 1 to 3 should make MissionCondition5 count and MissionCondition2 not. The buff and potion conditions should each be checked for 2 and 3, as they are the easiest pair to swap. A stage with no start-item mission and one owned item should still open on that item.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen shown before a stage starts. Open reads the stage's table row and the player's
  * state from the shared Infomation object, then fills in the mode, the sword cost, the start-item
- * slots, the mission hint bubble and a star ranking. The player picks a start-item slot with
+ * slots, the mission hint bubble and a star ranking. The slot selected at first is the one an
+ * unfinished mission still needs, if there is one. The player picks a start-item slot with
  * ItemSelect and may buy it with diamonds through StartItemBuy and the ItemBuy coroutine. The
  * player then starts normally or in accel mode; both paths flag owned, allowed items, send the
  * stage-enter request and poll Player_ProtocolHandler.State in GameStartNetwork. On success the
@@ -302,9 +303,16 @@
                     useItemList.Add(useItem);
         }
 
-        // With exactly one such item, its slot is preselected: UseType 3 selects selectObjArr[2].
-        // With none or several, a random allowed slot is chosen instead.
-        if (useItemList.Count == 1)
+        // A start item that an unfinished mission needs and the player lacks is preselected first.
+        // Otherwise, with exactly one item in the list, its slot is preselected: UseType 3 selects
+        // selectObjArr[2]. With none or several, a random allowed slot is chosen instead.
+        int missionItem = MissionStartItem();
+
+        if (missionItem != 0)
+        {
+            ItemSelect(selectObjArr[missionItem - 1]);
+        }
+        else if (useItemList.Count == 1)
         {
             ItemSelect(selectObjArr[useItemList[0].UseType - 1]);
         }
@@ -448,6 +456,23 @@
     }
 
     /// <summary>
+    /// Returns the slot id (1 to 6) of the start item a mission condition asks the player to use,
+    /// or 0 for any other condition.
+    /// </summary>
+    private int MissionItemSlot(int missionKey)
+    {
+        // Listed in slot id order, so the position plus one is the slot id.
+        int[] _useConditions =
+        {
+            CalsaRo.IGTypeMISSIONCONDITIONTYPE.STARTITEMSHIELDUSE.Key, CalsaRo.IGTypeMISSIONCONDITIONTYPE.STARTITEMBUFFUSE.Key,
+            CalsaRo.IGTypeMISSIONCONDITIONTYPE.STARTITEMPOTIONUSE.Key, CalsaRo.IGTypeMISSIONCONDITIONTYPE.STARTITEMKEYUSE.Key,
+            CalsaRo.IGTypeMISSIONCONDITIONTYPE.STARTITEMANGELUSE.Key, CalsaRo.IGTypeMISSIONCONDITIONTYPE.STARTITEMREVIVALUSE.Key
+        };
+
+        return Array.IndexOf(_useConditions, missionKey) + 1;
+    }
+
+    /// <summary>
     /// Returns true for the six start-item-use conditions and the character-equip condition, and
     /// false for any other key.
     /// </summary>
@@ -898,6 +923,34 @@
         
         prevSelectObj = obj.transform.FindChild("Cursor").gameObject;
         prevSelectObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the slot id of the first start item that an unfinished mission needs, the stage
+    /// allows and the player does not own, or 0 when there is none. Missions 1 to 3 are read while
+    /// the player's record has fewer than three entries, missions 4 to 6 after that.
+    /// </summary>
+    private int MissionStartItem()
+    {
+        CalsaRo.IGMission _stageMission = infomation.GetStageMission();
+        int[] _conditions =
+        {
+            _stageMission.MissionCondition1, _stageMission.MissionCondition2, _stageMission.MissionCondition3,
+            _stageMission.MissionCondition4, _stageMission.MissionCondition5, _stageMission.MissionCondition6
+        };
+
+        PD_Stage _record = infomation.stageList.Find(stage => stage.TID == infomation.stageID);
+        List<sbyte> _missionList = _record != null ? _record.StageMission : new List<sbyte>();
+        int first = _missionList.Count < 3 ? 1 : 4;
+
+        for (int i = first; i < first + 3; i++)
+        {
+            int slot = MissionItemSlot(_conditions[i - 1]);
+
+            if (slot != 0 && !_missionList.Contains((sbyte)i) && !itemBan.Contains(slot) && !UseItemCheck(slot))
+                return slot;
+        }
+        return 0;
     }
 
     /// <summary>
